Formula evaluation and identifier conversion answer false when the API call fails, and nothing records why. An identifier limit setting that cannot be read is replaced by the default just as quietly, and a refused or failed request to hand over the foreground window disappears altogether. Someone diagnosing a widget that shows no results has nothing to start from. We want each of these cases to leave a readable trace message with enough context to identify the cause, including when the API hands back something other than a list of strings. Results, exceptions and defaults seen by callers must stay the same.

The need comes from how failures end in these methods. `EvaluateFqlFormula` and `ConvertInputIdents` each wrap one API call in a try block, and the catch names no exception variable and simply returns false. The exception's type, message and error code are gone at that point. A bad formula, a lost connection and a failing component all look identical from outside.

The false result is weak evidence even for a caller that looks at it, and some do not. The widget calls `ConvertInputIdents` as a bare statement when it removes identifiers and when it converts a previous selection, so there the bool is dropped. The only place where the reason can still be captured is the catch itself, which is where I record it.

I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no new dependency, and lets whoever runs the application decide where output goes by configuring listeners. `Debug` would be the wrong choice, because its calls normally vanish from release builds, which is where this information matters most. `Trace` calls depend on the TRACE symbol, which ordinary project settings define for both configurations; that still has to be checked for this project. Another message box is no option either: these are details for support, not something a user can act on.

The two API catches and the foreground-window catch want the same line, so one private helper, `TraceFailure`, writes it. It takes the operation, a short description of the input and the exception. When the exception derives from `ExternalException`, as `COMException` does, the helper adds the error code in hexadecimal. Messages from COM components are often generic, and the code is then the only part worth searching for.

Take a formula `P_PRICE(0)` with ticker `ABC`, where the API throws a `COMException` with code 0x80004005 and the message "Unspecified error". Under the present lines the method returns false and that is all. Under the new lines it still returns false, and the trace carries "Utils.EvaluateFqlFormula failed (formula 'P_PRICE(0)', ticker 'ABC'). COMException 0x80004005: Unspecified error".

For conversion I log the number of identifiers and the `doStripISO` flag, not the identifiers themselves. A list can be long, and it may reflect what somebody holds, so a count is the better trade. The list reaches the API without a check, so it may be null when the call throws. Reading `Count` on it inside the catch would turn a false result into a `NullReferenceException`, so the count falls back to 0 for a null list. Diagnostics must not introduce a failure of their own.

There is a second way for these calls to go wrong. The API returns its answer through an `object`, and `ConvertInputIdents` passes `retConvIdents as string[]` to the `List<string>` constructor, outside the try. If the object is null or another type, the cast gives null and the constructor throws an `ArgumentNullException` that says nothing about what the API returned. `TraceUnexpectedResult` applies the same type test beforehand and names the actual type, or null. I deliberately let the exception follow as it does today. Turning it into false might be kinder, but it changes what callers observe, and that is a separate decision. Formula evaluation copies its result array as well, so it gets the same check.

`GetIdentifierLimit` has a quieter problem. It feeds the `IDWIDGET_ID_LIMIT` variable straight into `Int32.TryParse` and restores 7500 on any failure, so a typo is indistinguishable from an unset variable. Suppose an administrator sets "5,000". The default integer style accepts no thousands separator, so parsing fails. Today the method returns 7500 without comment; with the new lines it still returns 7500 and warns that the value '5,000' is not a valid integer and that 7500 is used.

To tell the cases apart I hold the raw string in a local before parsing it. An unset variable is normal and stays silent, so most installations see no extra noise. A number too large for an `int` fails to parse and is reported like any other unusable text. A value such as "-5" does parse and is returned exactly as now, without a warning, since judging sensible ranges is not part of this work. The warning repeats on every read of a bad setting; I accept that rather than add static state to suppress it.

The foreground-window helper loses information twice: it ignores the bool from the native call and has an empty catch. Windows can refuse this request when the calling process is not entitled to pass on the foreground, so a refusal is a plausible reason for a window opening behind another. I log it as a warning, because the program carries on. To say why it was refused I need the Win32 error, and `Marshal.GetLastWin32Error` is only dependable when the import declares `SetLastError = true`, so the `DllImport` attribute gains that setting. The code is read immediately after the call. The method still returns nothing and passes on no native error, and its summary has to be reworded because the outcome is no longer ignored.

None of the public signatures move, so existing calls compile and receive what they receive now. The messages start with the class and method name, which makes them easy to filter in a shared log.

A test can attach a listener to `Trace.Listeners` and use a stub API that throws. It should pin that both methods return false with an empty list and that one error line contains the exception type and input details, including conversion with a null list. A stub that returns an `int` should produce a line naming `System.Int32`, followed by the same `ArgumentNullException` as before. A well-formed `string[]` should leave the trace empty.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -43,7 +44,7 @@
         /// Private overload of the public parameterless AllowSetForegroundWindow; the call with an
         /// int argument resolves to this one.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
         public Utils(ILorraNexAPI api)
@@ -126,7 +127,13 @@
             {
                 m_api.EvaluateFqlFormula( sFqlFormula, sTicker, out retResult );
             }
-            catch( System.Exception ) { return false; }
+            catch( System.Exception ex )
+            {
+                TraceFailure( "EvaluateFqlFormula", string.Format( "formula '{0}', ticker '{1}'", sFqlFormula, sTicker ), ex );
+                return false;
+            }
+
+            TraceUnexpectedResult( "EvaluateFqlFormula", retResult );
 
             // The result array is copied into a new list, so later edits to the list do not touch
             // what the API returned.
@@ -147,7 +154,15 @@
             {
                 m_api.SymbologyOnlyConversion( vectIdents, doStripISO ? true : false, out retConvIdents );
             }
-            catch ( Exception ) { return false; }
+            catch ( Exception ex )
+            {
+                // The list is not checked on entry, so it may be null here.
+                int identCount = ( vectIdents == null ) ? 0 : vectIdents.Count;
+                TraceFailure( "ConvertInputIdents", string.Format( "{0} identifiers, doStripISO {1}", identCount, doStripISO ), ex );
+                return false;
+            }
+
+            TraceUnexpectedResult( "ConvertInputIdents", retConvIdents );
 
             vectConvIdents = new List<string>( retConvIdents as string[] );
             return true;
@@ -214,11 +229,18 @@
             // Default.
             int idLimit = 7500;
             // Accept environment variable override.
-            if( Int32.TryParse( Environment.GetEnvironmentVariable( "IDWIDGET_ID_LIMIT", EnvironmentVariableTarget.User ), out idLimit ) == false )
+            string limitSetting = Environment.GetEnvironmentVariable( "IDWIDGET_ID_LIMIT", EnvironmentVariableTarget.User );
+            if( Int32.TryParse( limitSetting, out idLimit ) == false )
             {
                 // TryParse sets idLimit to 0 on failure, so the default is restored here; an unset
                 // variable or "abc" gives 7500 and "5000" gives 5000.
                 idLimit = 7500;
+                // An unset variable is the normal case and stays silent; only a value that is
+                // present but unusable is reported.
+                if( !string.IsNullOrEmpty( limitSetting ) )
+                {
+                    Trace.TraceWarning( "Utils.GetIdentifierLimit: IDWIDGET_ID_LIMIT value '{0}' is not a valid integer, using {1}.", limitSetting, idLimit );
+                }
             }
             return idLimit;
         }
@@ -278,17 +300,56 @@
         }
 
         /// <summary>
-        /// Errors from the native call are swallowed and its bool result is ignored, so callers
-        /// never learn whether permission was granted.
+        /// Callers never learn whether permission was granted; a refusal by the system and an
+        /// exception from the native call are only written to the trace.
         /// </summary>
         public static void AllowSetForegroundWindow()
         {
             try
             {
                 // Allow any process to set the foreground window.
-                AllowSetForegroundWindow(-1);
-            }
-            catch (System.Exception) { }
+                if( !AllowSetForegroundWindow(-1) )
+                {
+                    // Read straight after the native call, before another call can replace it.
+                    int errorCode = Marshal.GetLastWin32Error();
+                    Trace.TraceWarning( "Utils.AllowSetForegroundWindow was refused, Win32 error {0}.", errorCode );
+                }
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure( "AllowSetForegroundWindow", "any process", ex );
+            }
+        }
+
+        /// <summary>
+        /// Records an exception that the calling method does not pass on. COM messages are often
+        /// generic, so the error code is added whenever the exception carries one.
+        /// </summary>
+        private static void TraceFailure( string operation, string details, Exception ex )
+        {
+            string errorType = ex.GetType().Name;
+            ExternalException externalException = ex as ExternalException;
+            if( externalException != null )
+            {
+                errorType += string.Format( " 0x{0:X8}", externalException.ErrorCode );
+            }
+
+            Trace.TraceError( "Utils.{0} failed ({1}). {2}: {3}", operation, details, errorType, ex.Message );
+        }
+
+        /// <summary>
+        /// Records an API result that is not a string array. It only reports; the caller's own
+        /// cast then gives null and fails as it would without this check.
+        /// </summary>
+        private static void TraceUnexpectedResult( string operation, object result )
+        {
+            if( result is string[] )
+            {
+                return;
+            }
+
+            string actualType = ( result == null ) ? "null" : result.GetType().FullName;
+            Trace.TraceError( "Utils.{0}: the API returned {1} where a string array was expected.", operation, actualType );
         }
         
         /// <summary>
